The stability tests pin a handful of single numbers taken from one reference run, but none of the rules those numbers follow is checked. Nothing covers pava on input that is already in order, or whether it keeps the sum. Nothing ties the score MOSUM to the score CUSUM it is built from. Nothing checks that the normality and stabilogram p-values match their chi-square and F statistics. The stabilogram's "constant" case is not exercised at all. Tests for these properties are wanted, so that a change to one process or p-value routine fails even when the single pinned value happens to survive.

The existing facts check `pava`, `stabilityTest`, `NormalTestMulti` and `stabilogram_test_fn` against values computed elsewhere, one or two positions at a time. That shows the routines agree with a reference on one dataset. It says little about whether each result keeps the structure its own comments describe, and each test depends on a single lucky input.

For `pava`, the three hand-worked cases all contain violations: {3, 2}, a strictly decreasing run, and {1, 3, 2, 4}. None checks that a sequence already non-decreasing comes back untouched, including ties and a single element. None checks that pooling keeps the total, or that the result is monotone. I want one longer case with several separate pools. In {4, 1, 3, 2, 6, 5, 7}, the pair 4, 1 pools to 2.5. Then 3 is fine against 2.5, but 2 breaks it, so 3, 2 pools to 2.5, which ties with the block before it. Then 6, 5 pools to 5.5 and 7 stays. The result is {2.5, 2.5, 2.5, 2.5, 5.5, 5.5, 7}, whose sum is 28, the same as the input. Every value is a multiple of one half, so exact array equality is safe. I take the input sum before the call in case `pava` works in place, and I add an explicit loop for monotonicity.

For the score processes, the comment in `StabilityProcessesOfAVarDatamat` says two things. The score CUSUM is a cumulative sum starting from a zero row, multiplied by a fixed matrix. The MOSUM rows are the differences taken m rows apart. Those two statements give a check over the whole process rather than row 20 only. The first row of `scoreC` must be zero. For every j below `scoreM.RowCount`, the row `scoreM.Row(j)` must equal `scoreC.Row(j + 9) - scoreC.Row(j)`, since h = 0.15 on 59 rows gives m = 9 in that same comment. The existing counts fit this: `scoreC` has 60 rows and `scoreM` has 51, so j + 9 runs exactly to the last CUSUM row. I call `stabilityTest` twice, with typeS 4 and then 5, as the existing test does, and keep the first `scoreC` before the second call overwrites the out parameters. The sign convention (later row minus earlier) is the usual MOSUM one. If the implementation differs, this test will say so clearly.

For `NormalTestMulti`, the pinned vector shows the layout: three triples of degrees of freedom, statistic and p-value, for skewness, kurtosis and the joint test. The existing values already satisfy two identities. The first is 0.5141871599526429 + 6.229439343019374 = 6.743626502972017, so the joint statistic is the sum of the other two. The second is that the chi-square(2) upper tail at 0.514 is exp(-0.257), about 0.7733, which matches the reported p-value. The same holds at 6.229, which gives about 0.0444. The dimension gives degrees 2, 2, 4. Because these are properties of the test and not of one dataset, I check them on fresh residuals: `Var2(80, 11)` fitted as a VAR(1) without a constant through the existing `VarDatamat` helper. I compare each p-value with `1 - ChiSquared.CDF(df, stat)`. I use eight digits, as elsewhere in the file, since the implementation may evaluate the tail another way.

The stabilogram theory checks `F`, `pval[0]` and the degrees of freedom, but `pval[1]` is never checked, and nothing ties any p-value to its F. I add to the theory, for both equations, that the p-value equals `1 - FisherSnedecor.CDF(d1, d2, F)`. This strengthens the two existing cases and drops nothing. With "trend", F = 1.0836 on 2 and 54 degrees of freedom must give about 0.3456, which is the pinned `p0`. So the new assertion agrees with a value already in the file.

The theory covers "trend" and "both" only. Its comment gives df2 = 60 - 1 - K - 3 + 1, and the two cases fit K = 3 (two lags plus the trend) and K = 4 (two lags, constant and trend). A constant alone again gives three regressors, so "constant" should report d1 = 2 and d2 = 54 for both equations. I have no reference F value for that case and will not make one up. Instead the new fact checks the degrees of freedom, that each F is non-negative, that each p-value lies in [0, 1], and that it matches the F distribution. That is enough to catch a "constant" branch that miscounts regressors or mishandles the split column.

Both new p-value checks need `ChiSquared` and `FisherSnedecor` from MathNet.Numerics.Distributions. The package is already referenced through the linear algebra namespace, so the only extra piece is a using directive at the top.

I considered a parameterised theory over all six static-form process lengths. The dynamic-form test already pins those lengths, and `re` and `scoreM` are pinned for the static form, so it would add little. The relationships above test content rather than shape.

Edge cases: the MOSUM loop indexes `scoreC.Row(j + 9)` up to j = 50, which is row 59. That exists because the CUSUM has n + 1 = 60 rows, so an off-by-one in either process shows up as an index failure or a mismatch rather than passing quietly. The zero first row uses `AbsoluteMaximum` with a tolerance, so a tiny numerical remainder does not fail it.

None of this touches production code or changes any existing assertion. Every current expected value stays as it is, and the new checks only add constraints those values already satisfy where they can be compared.

@@ -1,3 +1,4 @@
+using MathNet.Numerics.Distributions;
 using MathNet.Numerics.LinearAlgebra;
 using Xunit;
 
@@ -22,6 +23,22 @@
             Assert.Equal(new[] { 2.5, 2.5 }, StatModel.pava(Vector<double>.Build.DenseOfArray(new double[] { 3, 2 })).ToArray());
             Assert.Equal(new double[] { 3, 3, 3, 3, 3 }, StatModel.pava(Vector<double>.Build.DenseOfArray(new double[] { 5, 4, 3, 2, 1 })).ToArray());
             Assert.Equal(new[] { 1, 2.5, 2.5, 4 }, StatModel.pava(Vector<double>.Build.DenseOfArray(new double[] { 1, 3, 2, 4 })).ToArray());
+        }
+
+        [Fact]
+        public void PavaLeavesMonotoneInputAloneAndKeepsTheSum()
+        {
+            // already non-decreasing input, ties included, comes back unchanged
+            Assert.Equal(new double[] { 1, 1, 2, 5 }, StatModel.pava(Vector<double>.Build.DenseOfArray(new double[] { 1, 1, 2, 5 })).ToArray());
+            Assert.Equal(new double[] { 7 }, StatModel.pava(Vector<double>.Build.DenseOfArray(new double[] { 7 })).ToArray());
+            // by hand: {4, 1} and {3, 2} pool to 2.5 each, {6, 5} to 5.5
+            var x = Vector<double>.Build.DenseOfArray(new double[] { 4, 1, 3, 2, 6, 5, 7 });
+            double sum = x.Sum();
+            var p = StatModel.pava(x);
+            Assert.Equal(new[] { 2.5, 2.5, 2.5, 2.5, 5.5, 5.5, 7 }, p.ToArray());
+            Assert.Equal(sum, p.Sum(), 12);
+            for (int i = 1; i < p.Count; i++)
+                Assert.True(p[i - 1] <= p[i]);
         }
 
         [Fact]
@@ -52,6 +69,21 @@
         }
 
         [Fact]
+        public void ScoreMosumIsTheScoreCusumDifferencedMRowsApart()
+        {
+            // same VAR(1) datamat as above: 59 rows, h = 0.15 gives m = 9
+            Matrix<double> d = VarDatamat(Data.Var2(60, 7), "constant");
+            Matrix<double> cusum, mosum, re, me, scoreC, scoreM;
+            sm.stabilityTest(d, 59, 2, 0.15, 4, false, false, out cusum, out mosum, out re, out me, out scoreC, out scoreM);
+            Matrix<double> c = scoreC;
+            sm.stabilityTest(d, 59, 2, 0.15, 5, false, false, out cusum, out mosum, out re, out me, out scoreC, out scoreM);
+            // the score CUSUM starts from a zero row
+            Assert.Equal(0.0, c.Row(0).AbsoluteMaximum(), 12);
+            for (int j = 0; j < scoreM.RowCount; j++)
+                Data.Near((c.Row(j + 9) - c.Row(j)).ToArray(), scoreM.Row(j).ToArray(), 8);
+        }
+
+        [Fact]
         public void DynamicFormAddsTheLaggedDependent()
         {
             // y from Var2(60, 7) on a constant and Noise(60, 13): the dynamic form has 59 rows, 3 regressors, m = 9
@@ -77,6 +109,18 @@
                 sm.NormalTestMulti(u).ToArray(), 8);
         }
 
+        [Fact]
+        public void NormalityJointTestAddsSkewnessAndKurtosis()
+        {
+            Matrix<double> u = VarDatamat(Data.Var2(80, 11), null);
+            double[] r = sm.NormalTestMulti(u).ToArray();
+            // triples of (df, statistic, p-value): skewness, kurtosis, joint
+            Assert.Equal(new double[] { 2, 2, 4 }, new[] { r[0], r[3], r[6] });
+            Assert.Equal(r[1] + r[4], r[7], 8);
+            for (int i = 0; i < 9; i += 3)
+                Assert.Equal(1 - ChiSquared.CDF(r[i], r[i + 1]), r[i + 2], 8);
+        }
+
         [Theory]
         // numpy: per equation ((rss0 - rss1) / 2) / (rss1 / df2) with the lag-1 y1 column split into
         // three periods and the trend 59 ... 1 in both fits; df2 = 60 - 1 - K - 3 + 1
@@ -93,6 +137,26 @@
             Assert.Equal(f1, F[1], 8);
             Assert.Equal(new[] { 2, 2 }, d1);
             Assert.Equal(new[] { df2, df2 }, d2);
+            Assert.Equal(1 - FisherSnedecor.CDF(d1[0], d2[0], F[0]), pval[0], 8);
+            Assert.Equal(1 - FisherSnedecor.CDF(d1[1], d2[1], F[1]), pval[1], 8);
+        }
+
+        [Fact]
+        public void StabilogramWithAConstantCountsItsDegreesOfFreedom()
+        {
+            // a constant alone gives K = 3, so df2 = 60 - 1 - 3 - 3 + 1 = 54
+            var y = Data.Var2(60, 7) + Matrix<double>.Build.Dense(60, 2, (t, k) => k == 0 ? 0.1 * t : -0.05 * t);
+            double[] F, pval;
+            int[] d1, d2;
+            sm.stabilogram_test_fn(out F, out pval, out d1, out d2, y, 3, 0, 1, 1, "constant", 1);
+            Assert.Equal(new[] { 2, 2 }, d1);
+            Assert.Equal(new[] { 54, 54 }, d2);
+            for (int k = 0; k < 2; k++)
+            {
+                Assert.True(F[k] >= 0);
+                Assert.InRange(pval[k], 0.0, 1.0);
+                Assert.Equal(1 - FisherSnedecor.CDF(d1[k], d2[k], F[k]), pval[k], 8);
+            }
         }
     }
 }
